The UES Support Beacon gives a stage exactly one beacon whenever any master holds at least one FreeChest stack. Extra stacks, or several players each holding the item, change nothing, so stacking the item is pointless for this effect. I want an opt-in setting that places one beacon per effective stack, summed over the masters that are already checked, with an adjustable per-stage cap. The default must stay exactly as it is today: one beacon, the same run-seeded placement, and the same scene and master checks. The cap must never drop a stage that qualifies to zero beacons.

OnBeaconPopulateScene first lets the game populate the scene. It then checks the SceneInfo conditions and seeds a Xoroshiro128Plus from one nextUlong of the director's rng. After that it loops over CharacterMaster.readOnlyInstancesList and sets hasItem as soon as one master's effective FreeChest count is above zero, then breaks. If hasItem is set, it builds a Random placement rule and calls TrySpawnObject once with beaconSpawnCard. The existing comment says it plainly: holding more than one still gives one beacon. The boolean is the reason. The scan records only whether the item is present and discards the count, so nothing further down has a number it could scale with.

The fix is to keep the count rather than a flag and to work out a beacon total from it. I split this into two small static helpers so the hook stays readable. CountBeaconItems sums GetItemCountEffective for FreeChest over the same readOnlyInstancesList, with no filtering. GetBeaconSpawnCount turns that sum into the number of spawn requests. Keeping the mapping in its own public static method means a test can pin the numbers without building a scene or a director.

The option lives in two public static fields on UncommonItemChanges. beaconsScaleWithStacks defaults to false, and maxBeaconsPerStage defaults to 3. I could have read these from the config class the way the dynamite, ATG and ring values are read. That would mean defining new config entries in another file, though, and this change should stay inside the beacon code. The beacon state already uses static members here, since beaconPrefab is read through the class name from outside, so static fields match how the rest of the program reaches this code. A config binding can set the fields later without touching the hook again.

With the option off, the behaviour has to match today's lines exactly. GetBeaconSpawnCount returns 0 when the sum is 0 or below and 1 when the sum is positive, which is the same result as the old hasItem test. The only difference is that the sum no longer breaks at the first master that has the item. It reads every master's count, which costs a few more inventory lookups once per stage and changes no outcome. The nextUlong draw, the Random placement mode, the scene checks and the unchecked TrySpawnObject result all stay as they are.

With the option on, the count is the summed stacks clamped to the cap. I apply Mathf.Max(1, maxBeaconsPerStage) before Mathf.Min, so a cap of 0 or a negative value cannot leave a stage that qualifies with no beacon at all. The task requires that guarantee, and it also guards against someone setting the cap to 0 to mean "unlimited". I do not offer an unlimited setting. Beacons spawn drones, and uncapped counts would scale badly in multiplayer.

Two examples with the option off. If two players each hold 2 stacks, the old code finds the first master above zero and places one beacon. The new code sums to 4, GetBeaconSpawnCount returns 1, and one beacon is placed. If nobody holds the item, both versions place nothing. The new code gets there because the count is 0, which fails the beaconCount > 0 guard.

The same inventories with the option on and the default cap of 3: the sum is 4 and Mathf.Min(4, 3) gives 3, so three spawn requests are made. One player with a single stack gives Mathf.Min(1, 3) = 1, the same as today. With the cap set to 0 and a sum of 4, Mathf.Max(1, 0) is 1 and the result is one beacon.

Counting which masters? The old scan looks at every CharacterMaster, not only players, and an existing comment states that on purpose. I keep the same set of masters for the sum so that the "any master" rule and the "how many" rule cannot disagree. Limiting the count to the player team would be a separate behaviour change that nobody asked for. I record the choice in the helper's doc comment so it reads as deliberate.

For placement, all requests share the single rng that was seeded from the director. Each TrySpawnObject draws from it in turn, so the positions differ from one beacon to the next, yet the whole layout still follows the run seed. The director's own stream still advances by exactly one value, as it does now. beaconSpawnCard sets occupyPosition to true, so after the first beacon claims a node, a later Random placement probably avoids that node. That is the likely engine behaviour, not something this file enforces, and I word the comment to match. A failed request is still ignored. The only effect is that the stage ends up one beacon short, not that the loop stops, and the comment beside the call should say that instead of "no beacon".

I considered retrying failed placements until the target count is met. That would change the rng consumption in the default path whenever the single spawn fails, which breaks the promise that the default is untouched, so it stays out.

Several comments become false and need rewriting. The file header says OnBeaconPopulateScene spawns that card, with no count. It now needs to say one beacon by default or one per stack up to a cap. The method's summary says it adds at most one beacon. The inline comment about a single beacon regardless of stacks moves into the CountBeaconItems and GetBeaconSpawnCount docs, reworded for the new rule. The comment on IL_BeaconPopulateScene still holds, because the hook still stands in for the game's own FreeChest step.

Callers stay as they are. UncommonItemChanges is still constructed and initialised the same way, CreateBeaconPrefab and CreateBeaconSpawnCard are untouched, and beaconPrefab keeps its name and its static access. The new public members are additions, so nothing that compiles today breaks.

A test should pin GetBeaconSpawnCount directly. With scaling off it should return 0 for 0 and 1 for 1, 4 and 10. With scaling on and a cap of 3 it should return 0, 1, 3 and 3 for the same inputs. With the cap set to 0 or -2 it should return 1 for any positive sum. A negative sum should return 0. The test has to restore both static fields afterwards, because other tests read beaconPrefab from the same class and would otherwise share the changed settings.

@@ -5,9 +5,10 @@
  * overwrites a local right after the game computes it; if a pattern is missing, it logs an error
  * and leaves that method unchanged. The support beacon is built in a fixed order:
  * CreateBeaconPrefab fills beaconPrefab, then CreateBeaconSpawnCard wraps it in beaconSpawnCard,
- * and OnBeaconPopulateScene spawns that card. The DroneBeaconController component marks beacon
- * objects, and the supply-drop state hooks check for it to decide whether the game's own state
- * logic runs.
+ * and OnBeaconPopulateScene spawns that card: once per stage by default, or once per FreeChest
+ * stack up to maxBeaconsPerStage when beaconsScaleWithStacks is switched on. The
+ * DroneBeaconController component marks beacon objects, and the supply-drop state hooks check for
+ * it to decide whether the game's own state logic runs.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,19 @@
     {
         public partial class UncommonItemChanges
         {
+            /// <summary>
+            /// When false (the default), a stage that qualifies gets a single support beacon as
+            /// soon as any master holds FreeChest, however many stacks there are. When true,
+            /// OnBeaconPopulateScene places one beacon per effective FreeChest stack, summed over
+            /// all masters, up to maxBeaconsPerStage.
+            /// </summary>
+            public static bool beaconsScaleWithStacks = false;
+            /// <summary>
+            /// Upper bound on the number of beacons placed on one stage while
+            /// beaconsScaleWithStacks is on. Values below 1 are treated as 1, so a stage where the
+            /// item is held always gets at least one beacon.
+            /// </summary>
+            public static int maxBeaconsPerStage = 3;
             /// <summary>
             /// Replaces the first 2.4 float literal with the configured damage, then the next 0.85
             /// literal after it with the configured per-stack value. The second search only runs if
@@ -167,9 +181,10 @@
                 beaconSpawnCard = interactableSpawnCard;
             }
             /// <summary>
-            /// Runs the game's scene population first and then adds at most one beacon. It only
-            /// acts on scenes that count as stages or allow items to spawn objects, and whose type
-            /// is Stage or UntimedStage.
+            /// Runs the game's scene population first and then adds the number of beacons given by
+            /// GetBeaconSpawnCount: one by default, or one per stack up to maxBeaconsPerStage when
+            /// beaconsScaleWithStacks is on. It only acts on scenes that count as stages or allow
+            /// items to spawn objects, and whose type is Stage or UntimedStage.
             /// </summary>
             public void OnBeaconPopulateScene(On.RoR2.SceneDirector.orig_PopulateScene orig, SceneDirector self)
             {
@@ -181,31 +196,61 @@
                     // makes the beacon's placement follow the run seed. It also advances the
                     // director's stream by one value.
                     Xoroshiro128Plus rng = new Xoroshiro128Plus(self.rng.nextUlong);
-                    bool hasItem = false;
-                    // This scans every CharacterMaster and not just players, so any master holding
-                    // at least one effective FreeChest causes a single beacon to spawn. Holding
-                    // more than one still gives one beacon.
-                    foreach(var master in RoR2.CharacterMaster.readOnlyInstancesList)
-                    {
-                        if (master.inventory.GetItemCountEffective(DLC1Content.Items.FreeChest) > 0)
-                        {
-                            hasItem = true;
-                            break;
-                        }
-                    }
-                    if (hasItem)
+                    // CountBeaconItems sums the stacks of every master, and GetBeaconSpawnCount
+                    // turns that sum into a number of beacons; it is 0 when nobody holds the item.
+                    int beaconCount = GetBeaconSpawnCount(CountBeaconItems());
+                    if (beaconCount > 0)
                     {
                         DirectorPlacementRule placementRule = new DirectorPlacementRule
                         {
                             placementMode = DirectorPlacementRule.PlacementMode.Random
                         };
-                        // TrySpawnObject may fail to find a spot; the result is not checked, so on
-                        // failure the stage simply has no beacon.
-                        DirectorCore.instance.TrySpawnObject(new RoR2.DirectorSpawnRequest(beaconSpawnCard, 
-                            placementRule, 
-                            rng));
-                    }
-                }
+                        // Every request shares the one seeded rng, so each beacon draws a fresh
+                        // position from the same run-seeded stream and the layout stays
+                        // reproducible. occupyPosition on the card should keep beacons from
+                        // sharing a node.
+                        for (int i = 0; i < beaconCount; i++)
+                        {
+                            // TrySpawnObject may fail to find a spot; the result is not checked, so
+                            // a failed request simply leaves the stage one beacon short.
+                            DirectorCore.instance.TrySpawnObject(new RoR2.DirectorSpawnRequest(beaconSpawnCard, 
+                                placementRule, 
+                                rng));
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Sums the effective FreeChest stacks of every CharacterMaster, not just players. These
+            /// are the same masters whose items decide whether a beacon spawns at all, so the
+            /// "any master" rule and the "how many" rule always agree.
+            /// </summary>
+            static int CountBeaconItems()
+            {
+                int totalItemCount = 0;
+                foreach (var master in RoR2.CharacterMaster.readOnlyInstancesList)
+                {
+                    totalItemCount += master.inventory.GetItemCountEffective(DLC1Content.Items.FreeChest);
+                }
+                return totalItemCount;
+            }
+            /// <summary>
+            /// Turns a summed stack count into the number of beacons to place. A count of 0 or less
+            /// gives 0. Otherwise the result is 1 while beaconsScaleWithStacks is off, and the count
+            /// clamped to maxBeaconsPerStage (never below 1) while it is on. With the option on and
+            /// a cap of 3, a count of 4 gives 3 and a count of 1 gives 1.
+            /// </summary>
+            public static int GetBeaconSpawnCount(int totalItemCount)
+            {
+                if (totalItemCount <= 0)
+                {
+                    return 0;
+                }
+                if (!beaconsScaleWithStacks)
+                {
+                    return 1;
+                }
+                return Mathf.Min(totalItemCount, Mathf.Max(1, maxBeaconsPerStage));
             }
             /// <summary>
             /// For a beacon the game's OnEnter never runs. Instead, the energy indicator children
